The TA log starts a new TALOG_yyyyMMdd.log file for every day on which something is logged, and nothing ever clears the old ones away. On a machine that runs for years the log folder only grows, and someone has to tidy it by hand. An administrator should be able to set a number of days in a registry value named Log_KeepDays, next to Log_Location, after which old daily logs go away by themselves. Where the value is missing or is not a positive number, every file must stay as today. Clearing up must never cost a log entry.

WriteToLog builds the file name from the current date and appends to it, so each day with at least one entry leaves its own TALOG file in the log folder. The method only creates and appends. No step in it looks at files from earlier days, so the folder grows for as long as the program is in use. The only thing it reads from the TA registry key is Log_Location, which moves the folder but does nothing about its size.

The natural home for the option is that same key, since the method already opens it on every call and an administrator who sets Log_Location knows where to look. A new parameter on WriteToLog would force the choice on every caller, though it belongs to the installation and not to a single log entry. I therefore read Log_KeepDays beside Log_Location and leave the signature alone. Going through Convert.ToString and int.TryParse means a DWORD and a string value both work, while a missing value or plain text leaves 0. Zero and negative numbers switch the clearing off, so a machine without the setting keeps all its files.

Scanning the folder on every entry would be wasteful, because the answer changes only once a day. The first entry of a day is easy to recognise: its file does not exist yet. I check that just before the append and clear old files only in that case. The consequence is that a newly set Log_KeepDays takes effect with the next day's first entry if today's file is already there, which is acceptable for housekeeping and worth stating in the summary comment.

Order matters here. The clearing has to come after the append, because everything sits in one try block whose catch swallows any exception. If the clearing ran first and failed, the entry would be lost without a trace. With the append first, the line is already on disk whatever happens afterwards. An absurdly large number of days makes AddDays throw, and that lands in the same catch with the entry written and no file deleted.

To decide what is old I could parse the date out of the file name or use the last write time. The name is written with DateTime.Now.ToString("yyyyMMdd"), which follows the calendar of the current culture, so reading it back under another culture could give a year far in the past and delete recent files. The last write time has no such trap: a daily file is last written on its own day, and the file just appended to is always recent. The cost is that a file edited by hand later counts as newer and stays longer, which is the harmless direction.

Take Log_KeepDays set to 30 and a first entry on 31 March 2024. Today that call creates TALOG_20240331.log and leaves everything else in place. With the option the limit is 1 March at midnight, so a TALOG_20240229.log last written on 29 February is deleted and TALOG_20240301.log stays. The current day and the thirty before it are kept. With the value absent, the same call deletes nothing.

The search is limited to the daily name with eight places for the date, so other files in the folder are left alone, and so is a log someone saves under a longer name such as TALOG_20240229_keep.log. A shorter name in the same form, say TALOG_old.log, may still match on Windows, so it is no safe place for a copy. An old log can be held open by a viewer, and then File.Delete throws. Each file therefore gets its own try, so one locked file does not stop the rest, and it is tried again on the next day that logs something.

A test can point Log_Location at a temporary folder and set the last write times of a few prepared files. It should pin down the boundary day, that a missing, zero, negative or non-numeric value deletes nothing, that a second entry on the same day triggers no clearing, and that the entry is written even when an old file is locked.

@@ -32,6 +32,10 @@
         /// connection.
         /// </summary>
         public const string CONNECTION_STR = "Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Mode=Share Deny None;Data Source=";
+        //Registry value of the TA key with the number of days to keep the daily log files
+        private const string LOG_KEEP_DAYS = "Log_KeepDays";
+        //Search mask of the daily log files, eight places for the date
+        private const string LOG_FILE_MASK = "TALOG_????????.log";
         // The TA program's install key (TechnicalAnalysis.TACommon.strTARegGen).
         private const string TA_REG_KEY = @"SOFTWARE\Bellatec Inc.\STW\APP_0D\General";
 
@@ -42,6 +46,9 @@
         /// <summary>
         /// Appends one line to TALOG_yyyyMMdd.log in the TA log folder (registry value Log_Location
         /// of the TA key, else &lt;CommonApplicationData&gt;\Bellatec\TA\log). A failing write is ignored.
+        /// If the registry value Log_KeepDays of the TA key is a positive number, the first entry of a
+        /// day also deletes the daily files last written more than that many days ago. Otherwise all
+        /// files are kept.
         /// ModuleID and MessageType take the numeric values of the module and error type enums.
         /// </summary>
         public static void WriteToLog(int ModuleID, int MessageType, string MethodName, string ErrorMessage)
@@ -49,20 +56,51 @@
             try
             {
                 string logFolder = null;
+                int keepDays = 0;
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TA_REG_KEY))
-                    if (key != null) logFolder = Convert.ToString(key.GetValue("Log_Location"));
+                {
+                    if (key != null)
+                    {
+                        logFolder = Convert.ToString(key.GetValue("Log_Location"));
+                        // A missing or non-numeric value leaves 0, which keeps every file.
+                        int.TryParse(Convert.ToString(key.GetValue(LOG_KEEP_DAYS)), out keepDays);
+                    }
+                }
                 if (string.IsNullOrEmpty(logFolder))
                     logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Bellatec", "TA", "log");
                 Directory.CreateDirectory(logFolder);
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + ModuleID + "/" + MessageType + "] "
                     + MethodName + WRITETOERRLOG_ERROR_TXT02 + ErrorMessage + Environment.NewLine;
-                File.AppendAllText(Path.Combine(logFolder, "TALOG_" + DateTime.Now.ToString("yyyyMMdd") + ".log"), line);
+                string logFile = Path.Combine(logFolder, "TALOG_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                bool firstOfDay = !File.Exists(logFile);
+                File.AppendAllText(logFile, line);
+                // Only after the write, so that a failure here cannot cost the entry.
+                if (firstOfDay && keepDays > 0) RemoveOldLogs(logFolder, keepDays);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Deletes the daily log files last written before today minus keepDays. A file that cannot
+        /// be deleted is skipped.
+        /// </summary>
+        private static void RemoveOldLogs(string logFolder, int keepDays)
+        {
+            DateTime oldest = DateTime.Today.AddDays(-keepDays);
+            foreach (string file in Directory.GetFiles(logFolder, LOG_FILE_MASK))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < oldest) File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         #endregion
     }
 }
